Sprites are set up per environment: Summer has its own sprite table. Yet every table is filled from the same two Resources folders, so a second environment could only show the same pictures as the first. Let an environment optionally be built with a Resources folder of its own, whose sprites replace the shared ones of the same name, with every other name keeping the shared picture. Names that are not found should fall back to a picture that suits that environment. Sprites that match no known name, or a folder that yields nothing, should be reported as warnings. Building without a folder must behave as it does today.

The class is meant to hold the sprites of one environment, and the program treats it that way: a dictionary keyed by environment receives a new EnvironmentSprites() for Summer. Nothing about the environment reaches the object, though. The table is filled from Sprites/icons and Sprites/Portraits, both fixed strings, so a table built for any other environment would hold exactly the same sprites. The per-environment structure exists, but there is no way to make two environments look different.

What I want is a shared base plus replacements. Most pictures, such as the ham or the key, probably need no seasonal version, so asking each environment for a complete pair of sheets would be wasteful. It would also be fragile, because the shared entries are picked by array position: lancer_icon is portraits[1] only as long as the order of that folder holds. A partial folder cannot work by position at all, since a folder with one sprite would always land on index 0. Matching on the sprite's own name against the table's keys is the natural rule, and it makes the order of the new folder irrelevant.

So I add a constructor that takes a folder path and chains to the existing one. Chaining means the shared table is complete before any replacement happens, and the parameterless form keeps its meaning for the Summer registration. An optional parameter on the existing constructor would also compile for that call, but it would need a special value for "no folder" and a branch around it; two constructors say the same thing more plainly. Folder names are passed in, not derived from the environment enum, because a naming convention would tie this class to a type it does not otherwise use.

The replacement step has to assign through the indexer. The shared entries go in with Add, which throws on a key that is already present, and a replacement is by definition for a key that is present. The comment on the dictionary says each name can be registered only once, which remains true of the shared set but would mislead about the table as a whole, so I reword it.

The fallback needs the most care. Today "default" and "necromancer_icon" are two separate entries that both hold portraits[0]. If a folder replaces only necromancer_icon, the "default" entry would still point at the shared portrait, and an unknown name would show a picture from the wrong environment. So after the replacements I point "default" at whatever necromancer_icon now holds, except when the folder brings a sprite named "default", which then wins. That decision must wait until the loop is over, since either sprite may come first in the folder.

Take a folder that contains lancer_icon and necromancer_icon. With the present lines, GetSprite("lancer_icon") gives portraits[1] and GetSprite("no_such_icon") gives portraits[0], whatever the environment. With the new constructor the first call gives the folder's lancer sprite and the second gives the folder's necromancer sprite, while item_gem_icon is still icons[12]. If the folder holds only lancer_icon, the unknown name still gives portraits[0], because necromancer_icon has not moved.

A sprite whose name matches no key is left out with a warning. Adding it under its own name would be possible, but a misspelt file would then create an entry nobody asks for while the shared picture quietly stays in place. An empty result gets a warning as well, since LoadAll returns an empty array for a wrong path and the environment would otherwise look like the shared one for no apparent reason. Neither case throws, as the shared table is still usable. If two sprites in the folder share a name, the later one in load order wins.

One trap belongs in the documentation. As I understand LoadAll, it also reads subfolders, so a replacement folder placed inside Sprites/Portraits or Sprites/icons would join the shared arrays and could shift their positions. The summary on the new constructor therefore tells the reader to keep it outside both. Because the keys for the fallback and its source are now used in several methods, I also give them constants, so that a typo in one place cannot separate them.

A test should pin down that the parameterless table is unchanged, that one replaced name changes while its neighbours do not, and that an unknown name follows a replaced necromancer_icon. It should also check that a folder sprite named "default" takes precedence over necromancer_icon, in either load order, and that an unmatched sprite adds no key. These need small sprite assets under Resources, so they probably have to run inside Unity's own test runner.

@@ -2,15 +2,20 @@
  * Builds a table from sprite name to sprite out of two Resources folders, a portraits sheet and an
  * icons sheet, choosing each sprite by a fixed array position. The constructor loads and fills the
  * table; lookups by name fall back to the "default" entry for unknown names. That entry is the
- * same sprite as necromancer_icon.
+ * same sprite as necromancer_icon, unless an override folder holds a sprite named "default".
+ * An environment can name such a folder to replace shared sprites, by name, with its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils {
 	public class EnvironmentSprites {
+		private const string DefaultName = "default";
+		private const string DefaultSource = "necromancer_icon";
+
 		/// <summary>
-		/// Add throws on a duplicate key, so each name can be registered only once.
+		/// The shared sprites go in with Add, which throws on a duplicate key, so each name can be
+		/// registered only once. Overrides replace the sprite of an entry and never add a name.
 		/// </summary>
 		public Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -21,8 +26,8 @@
 			var icons = Resources.LoadAll<Sprite>("Sprites/icons");
 			var portraits = Resources.LoadAll<Sprite>("Sprites/Portraits");
 
-			sprites.Add("default", portraits[0]);
-			sprites.Add("necromancer_icon", portraits[0]);
+			sprites.Add(DefaultName, portraits[0]);
+			sprites.Add(DefaultSource, portraits[0]);
 			sprites.Add("lancer_icon", portraits[1]);
 			sprites.Add("hunter_icon", portraits[2]);
 			sprites.Add("captain_icon", portraits[3]);
@@ -64,12 +69,48 @@
 		}
 
 		/// <summary>
-		/// Any name missing from the table returns the "default" portrait instead of throwing; a
+		/// Fills the shared table, then replaces every entry for which overrideFolder, a path below
+		/// Resources, holds a sprite of the same name. Keep that folder outside Sprites/icons and
+		/// Sprites/Portraits, or its sprites may shift the positions used for the shared table.
+		/// </summary>
+		public EnvironmentSprites(string overrideFolder) : this() {
+			var overrides = Resources.LoadAll<Sprite>(overrideFolder);
+			if (overrides.Length == 0) {
+				Debug.LogWarning("No override sprites found in " + overrideFolder);
+			}
+
+			ApplyOverrides(overrides, overrideFolder);
+		}
+
+		private void ApplyOverrides(Sprite[] overrides, string folder) {
+			var hasOwnDefault = false;
+
+			foreach (var sprite in overrides) {
+				var name = sprite.name;
+				if (!sprites.ContainsKey(name)) {
+					Debug.LogWarning("Override sprite " + name + " in " + folder + " matches no known name");
+					continue;
+				}
+
+				sprites[name] = sprite;
+				if (name == DefaultName) {
+					hasOwnDefault = true;
+				}
+			}
+
+			// Unknown names should show a picture of this environment, not the shared one.
+			if (!hasOwnDefault) {
+				sprites[DefaultName] = sprites[DefaultSource];
+			}
+		}
+
+		/// <summary>
+		/// Any name missing from the table returns the "default" entry instead of throwing; a
 		/// null name still throws from ContainsKey.
 		/// </summary>
 		public Sprite GetSprite(string name) {
 			if (!sprites.ContainsKey(name)) {
-				return sprites["default"];
+				return sprites[DefaultName];
 			}
 
 			return sprites[name];
